When the user cancels the selected order, the confirmation box shows only a general question and never says which order is meant. Only one row is acted on even when several are selected, so the user can approve the wrong order without noticing.

The confirmation for cancelling a single order should identify that order by exchange, code and order number, for the stock, futures and spot gold markets alike. Any of these that is empty should simply be left out. When the prompt appears, its title, its existing question and its buttons stay the same, and cancel-all is not affected.

The cancel-selected path asks for confirmation in three places, one for each market group: stocks, futures and spot gold. Each place tests whether cancelNoticeFlag equals "1", then shows a message box with the text under Cancel_Confirm_Msg and the title under Cancel_Confirm_Msg_Title, and returns if the answer is Cancel. Nothing about the order goes into that box, although weituoInfo is in hand at all three points and is handed to CancelSingleWeituoInfo shortly afterwards.

This matters because of how the order is picked. The comment at the top of CancelSel says that only the first selected row is used, even when several rows are selected. A user who highlights three rows and presses cancel sees the same general question as a user who highlights one. The first entry in a grid's SelectedRows is also not necessarily the topmost highlighted row, so even an attentive user can guess wrong. The prompt is the last moment when this can be put right, and at present it gives no help.

I consider cancelling every selected row instead, since that would remove the mismatch. It is a much larger change in behaviour, though. Each order would need its own status check and refusal, one prompt would have to speak for several orders, and a habit that is harmless today would start sending more cancels. Naming the one order that is about to go leaves the action itself alone and only makes it visible.

The three prompts are the same question with the same two keys, so I do not want to write the description three times. One private method, ConfirmCancelSel, takes the order and the flag and returns whether to go on. A second, GetCancelOrderDesc, builds the short description. Each market group then has a single condition followed by its return, and the three groups cannot drift apart in what they tell the user.

The wording needs some care. Texts on this form come from getTxtByKey, and a labelled line such as "order number: ..." would need new keys in the language resources, which live elsewhere. So I keep the existing translated question and append only the values, with a hash sign before the order number. That reads acceptably in any language and depends on no new resource entry.

Take an order with exchange "EX1", code "AB12" and order number "1001", with the flag at "1". Under the present lines the box contains the Cancel_Confirm_Msg text and nothing more. Under the new lines it contains that same text, an empty line, and then "EX1 AB12 #1001". Pressing OK goes on to the cancel and pressing Cancel returns, exactly as now. With the flag at "0", neither version shows a box and the method carries on.

Some fields can be empty. An order that is still waiting to be sent may probably lack an order number, and the stock group does accept such waiting statuses. I therefore collect the parts and drop the empty ones before joining them, so the same order without a number gives "EX1 AB12" with no dangling hash sign. If all three are empty, the description is an empty string and the box shows the plain question, just as it does today, without trailing blank lines.

The decision logic has to be carried over exactly. The present code returns only when the result equals DialogResult.Cancel, so the new method returns true for anything other than Cancel. The flag comparison also stays an exact match on "1", which means a missing or unexpected setting still skips the prompt. I keep the flag as a parameter because CancelSel already holds it in a local variable, and reading the setting a second time inside the method would gain nothing.

The position of the prompt in each group stays where it is. For futures it still comes after the blocking checks, so the user is asked only about orders that can go ahead. For stocks it still comes before the Hong Kong check that follows it. One could argue for moving that check ahead of the question, but that is a separate matter of order and has nothing to do with naming the order, so I leave it alone.

Cancel-all stays outside this change. It concerns a whole set of orders rather than one, so a description of a single order does not fit there, and a count or a list would raise its own question of which waiting orders belong in it. CancelSel keeps its empty parameter list, so the menu and button handlers that call it need no change. Both new methods are private to the form, and the only thing a user notices is the extra line in the box.

Two comments need attention. The file header describes how cancel-selected passes the chosen order on, and it should now mention that the optional prompt names that order. The remark about using only the first selected row is still true, but it is the reason the description exists, so I extend it to say so. That way a later reader who thinks of trimming the prompt text finds the motive right beside the selection rule.

Tests should pin down the description first, because it needs no dialog: all parts present, the order number missing, the exchange missing, and everything empty, with no doubled or trailing spaces in any of them. By hand, I would select several rows in each of the three market groups, check that the order named is the one that is actually cancelled, and confirm that Cancel sends nothing. The last check is that no box appears at all when the flag has a value other than "1".

@@ -5,7 +5,8 @@
  * types, and spot gold. Each group runs its own checks: whether there is data, whether the market
  * allows trading now, confirmation prompts, and order status rules. Cancel-all and modify then
  * raise InfoHandler with an InfoData whose InfoType is the command id, while cancel-selected
- * passes the chosen order to CancelSingleWeituoInfo. The actions share dgvOrder's selection, the
+ * passes the chosen order to CancelSingleWeituoInfo, after an optional prompt that names that
+ * order. The actions share dgvOrder's selection, the
  * SearchType and StockType properties, the common_cancel_notice_flag setting and the global
  * pending-order lists.
  */
@@ -261,7 +262,8 @@
             // Exceptions are caught and logged as in CancelAll.
             try
             {
-                // Only the first selected row is used, even when several rows are selected.
+                // Only the first selected row is used, even when several rows are selected. The
+                // confirmation prompt therefore names the order that is about to be cancelled.
                 if (dgvOrder.SelectedRows.Count > 0)
                 {
                     if (SearchType == BaseLib.DraraVio.ZDEnumCls.SearchType.Weituo
@@ -343,12 +345,8 @@
                                 {
                                     // A single cancel has no quick mode, so only the notice flag
                                     // decides whether to prompt.
-                                    if (cancelNoticeFlag == "1")
-                                    {
-                                        if (MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg"),
-                                            BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title"), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                                            return;
-                                    }
+                                    if (!ConfirmCancelSel(weituoInfo, cancelNoticeFlag))
+                                        return;
 
                                     // The confirmation prompt comes before this HK check. The user
                                     // may confirm and still be refused if the order is paired.
@@ -421,12 +419,8 @@
                                     // The prompt comes after the blocking checks, so the user is
                                     // asked to confirm only for orders that can actually be
                                     // cancelled.
-                                    if (cancelNoticeFlag == "1")
-                                    {
-                                        if (MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg"),
-                                         BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title"), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                                            return;
-                                    }
+                                    if (!ConfirmCancelSel(weituoInfo, cancelNoticeFlag))
+                                        return;
 
                                     // Futures instrument info is looked up by both code and
                                     // exchange code, because the code alone is not used to
@@ -453,12 +447,8 @@
                                 if (weituoInfo.status == BaseLib.GlobalConstants.TRADE_STATUS_YIPAIDUI
                                     || weituoInfo.status == BaseLib.GlobalConstants.TRADE_STATUS_BUFEN)
                                 {
-                                    if (cancelNoticeFlag == "1")
-                                    {
-                                        if (MessageBox.Show(BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg"),
-                                         BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title"), MessageBoxButtons.OKCancel) == DialogResult.Cancel)
-                                            return;
-                                    }
+                                    if (!ConfirmCancelSel(weituoInfo, cancelNoticeFlag))
+                                        return;
 
                                     // Instrument info comes from the spot-gold lookup by order
                                     // code.
@@ -488,6 +478,45 @@
                 // Logs the exception without telling the user.
                 BaseLib.GlobalFunctions.logException(ex);
             }
+        }
+
+        /// <summary>
+        /// 撤单确认提示，提示内容包含要撤的订单
+        /// </summary>
+        /// <param name="weituoInfo">要撤的订单</param>
+        /// <param name="cancelNoticeFlag">公共撤单提示参数</param>
+        /// <returns>true：继续撤单，false：用户取消</returns>
+        private bool ConfirmCancelSel(BaseLib.Bean.WeiTuoInfo weituoInfo, string cancelNoticeFlag)
+        {
+            // Only the flag value "1" asks for a prompt. Any other value goes on without one.
+            if (cancelNoticeFlag != "1")
+                return true;
+
+            string confirmMsg = BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg");
+            string orderDesc = GetCancelOrderDesc(weituoInfo);
+            // Without any order details the prompt shows the plain question.
+            if (orderDesc.Length > 0)
+            {
+                confirmMsg = confirmMsg + Environment.NewLine + Environment.NewLine + orderDesc;
+            }
+
+            return MessageBox.Show(confirmMsg, BaseLib.GlobalFunctions.getTxtByKey("Cancel_Confirm_Msg_Title"),
+                MessageBoxButtons.OKCancel) != DialogResult.Cancel;
+        }
+
+        /// <summary>
+        /// 订单描述：交易所 代码 #订单号
+        /// </summary>
+        /// <param name="weituoInfo">要撤的订单</param>
+        /// <returns>订单描述，没有内容时为空字符串</returns>
+        private string GetCancelOrderDesc(BaseLib.Bean.WeiTuoInfo weituoInfo)
+        {
+            // The description holds values only and no label, so it needs no translated text.
+            string orderNoText = string.IsNullOrEmpty(weituoInfo.orderNo) ? "" : "#" + weituoInfo.orderNo;
+            string[] parts = new string[] { weituoInfo.jiaoyisuo_code, weituoInfo.code, orderNoText };
+
+            // Empty parts are left out, so no doubled or trailing spaces appear.
+            return string.Join(" ", parts.Where(p => !string.IsNullOrEmpty(p)).ToArray());
         }
 
         /// <summary>
